Text codes on the export confirmation row are passed on with whatever blanks surround them. A currency code of "USD " cannot equal "USD" when rates are joined, a zjh of " SY_001" does not start with "SY_" and so stays in the totals, and the trade country, item and product model go to the simplified-levy lookup padded.

The five currency join codes and those three MVP_ITEM texts should read without surrounding blanks, and zjh without leading ones. Null must stay null, letter case must not change, and the declaration's own currency fields must keep their text as given.

The row carries several strings that exist mainly to be compared with something else. The currency codes yb_hl_code, yf_hl_code, bf_hl_code and zf_hl_code are thin views over yb_bz, yf_bz, bf_bz and zf_bz, and the region comment says the exchange-rate step joins them to hl codes. Their getters return the underlying text exactly as it is, so any padding that comes in with a declaration goes straight into the join key.

The form the join expects can be read from the same region: usd_hl_code starts as the literal "USD", with no padding, and is joined to the same hl codes. If that default finds its rate, the hl side holds bare codes, and a padded code from the declaration cannot be equal to one under ordinary string equality. With yb_bz set to "USD ", yb_hl_code currently returns four characters and misses the "USD" rate. Once trimmed on reading, it returns "USD" and matches, while yb_bz itself still holds "USD ".

I put the trimming of those four in the getters and leave their setters alone. The setters write into yb_bz, yf_bz, bf_bz and zf_bz, which belong to the declaration rather than to this join. Trimming in the setter would miss values assigned to the underlying fields directly, and it would also change what the declaration keeps. Reading through a trim covers both routes and leaves the declaration's own text alone.

usd_hl_code has no underlying declaration field, so it needs its own storage, with the same "USD" starting value, and trims on assignment. I include it because it goes into the same join; leaving one of five codes with a different rule would be a trap for whoever next assigns it. Assigning null to it still gives null, exactly as now.

zjh has a different kind of rule. Its comment says that lines whose number starts with "SY_" are left out of the totals. A value of " SY_001" does not start with "SY_", so the line is counted although it should not be. After the change it is held as "SY_001" and the prefix test sees it. Only blanks in front can defeat that test, so I strip only those: "SY_001  " keeps its trailing blanks. If zjh is also compared whole against another table, trailing padding may be present on both sides, and removing it on one side could break a match that works today.

MVP_ITEM_tradeCountry, MVP_ITEM_item and MVP_ITEM_productModel are passed as arguments to SimplifyMergeTax.Get_tz_slSC, whose result supplies the quantities. They are probably compared as keys there, so surrounding blanks carry no meaning and can only cause a miss. These are plain stored properties, so trimming on assignment is the simplest place. For a country given as " 502 ", the property now holds " 502 " and will hold "502". Blanks inside a product model, as in "A 12", are untouched because only the ends are trimmed.

The obvious alternative is to trim in each consumer. That spreads one rule over the exchange-rate step, the totals and the levy update, and each new consumer would have to remember it. The row is the one place they all read from. I also considered trimming every string on the row, but that is too broad: the repeat-details check compares bgd_no with this row's bgd, and both sides may carry the same padding, so cleaning one of them could lose a match. I limit the change to the codes where the expected form is evident or the value is a lookup argument.

Null needs care, since trimming a null string throws. A small private helper returns null for null and the trimmed text otherwise, so a declaration without freight, insurance or other charges still reads as having no code. A code made only of blanks becomes an empty string, which does not match a real currency any more than the blanks did. I do not fold letter case: "usd" stays "usd", because nothing beyond padding is at issue here. Trim also removes the full-width space, which is easy to type in Chinese text.

For callers, all property names, types and accessors stay the same, so existing reads and assignments still compile. The difference they can observe is that a value assigned with outer blanks reads back without them. If the levy step is handed a null text and calls ToString on it, it still fails as it does today; I am not hiding a missing value behind an empty string.

Tests should pin down that each of the four fee and price currency codes trims on reading while its underlying field keeps the padded text, that usd_hl_code is "USD" on a fresh row and trims what it is given, and that null survives everywhere. For zjh, " SY_001 " should read as "SY_001 ", which fixes both the stripped front and the kept end. For the three item texts, one padded value and one with an inner blank are enough.

@@ -8,6 +8,15 @@
     /// </summary>
     public class CustomsDeclarationForExportDataConfirm : CustomsDeclarationForExport
     {
+        /// <summary>
+        /// Strips the blanks around a code that is used as a lookup key.
+        /// Null stays null, so a row without a code still reads as having none.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
         /// <summary>
         /// B
         /// </summary>
@@ -123,19 +132,32 @@
 
         #region 汇率代码 (the exchange-rate step, ProduceAutotrophyViewModel.ExchangeRates, joins them to hl codes)
         /// <summary>原币币制代码</summary>
-        public string yb_hl_code { get { return yb_bz; } set { yb_bz = value; } }
+        // The codes are join keys, so they read without surrounding blanks;
+        // the declaration's own *_bz fields keep their text as given.
+        public string yb_hl_code { get { return TrimCode(yb_bz); } set { yb_bz = value; } }
         /// <summary>美元币制代码</summary>
-        public string usd_hl_code { get; set; } = "USD";
+        public string usd_hl_code
+        {
+            get { return _usd_hl_code; }
+            set { _usd_hl_code = TrimCode(value); }
+        }
+        private string _usd_hl_code = "USD";
         /// <summary>运费币制代码</summary>
-        public string yf_hl_code { get { return yf_bz; } set { yf_bz = value; } }
+        public string yf_hl_code { get { return TrimCode(yf_bz); } set { yf_bz = value; } }
         /// <summary>保费币制代码</summary>
-        public string bf_hl_code { get { return bf_bz; } set { bf_bz = value; } }
+        public string bf_hl_code { get { return TrimCode(bf_bz); } set { bf_bz = value; } }
         /// <summary>杂费币制代码</summary>
-        public string zf_hl_code { get { return zf_bz; } set { zf_bz = value; } }
+        public string zf_hl_code { get { return TrimCode(zf_bz); } set { zf_bz = value; } }
         #endregion
 
         /// <summary>证件号 (lines whose number starts with "SY_" are left out of the totals)</summary>
-        public string zjh { get; set; }
+        public string zjh
+        {
+            get { return _zjh; }
+            // Only leading blanks can hide the "SY_" prefix; trailing ones are kept.
+            set { _zjh = value == null ? null : value.TrimStart(); }
+        }
+        private string _zjh;
 
         #region 单一窗口商品项 (the produce check's simplified-levy update, ProduceAutotrophyViewModel.SimplifyMergeTax)
         /// <summary>成交数量 (计量单位数量)</summary>
@@ -148,9 +170,25 @@
         public decimal MVP_ITEM_grossWeight { get; set; }
         /// <summary>第三数量 (简易征税数量)</summary>
         public decimal MVP_ITEM_item3rdAmou { get; set; }
-        public string MVP_ITEM_tradeCountry { get; set; }
-        public string MVP_ITEM_item { get; set; }
-        public string MVP_ITEM_productModel { get; set; }
+        // The next three are arguments of the levy lookup and are held without surrounding blanks.
+        public string MVP_ITEM_tradeCountry
+        {
+            get { return _MVP_ITEM_tradeCountry; }
+            set { _MVP_ITEM_tradeCountry = TrimCode(value); }
+        }
+        private string _MVP_ITEM_tradeCountry;
+        public string MVP_ITEM_item
+        {
+            get { return _MVP_ITEM_item; }
+            set { _MVP_ITEM_item = TrimCode(value); }
+        }
+        private string _MVP_ITEM_item;
+        public string MVP_ITEM_productModel
+        {
+            get { return _MVP_ITEM_productModel; }
+            set { _MVP_ITEM_productModel = TrimCode(value); }
+        }
+        private string _MVP_ITEM_productModel;
         public int MVP_ITEM_tradeCurr { get; set; }
         #endregion
 
